The balance upgrade currently gives up on everything when either the trade debtors or the trade creditors default account cannot be resolved from CompanyDefaultAccount. The card balance rebuild does not use those accounts at all, yet card local balances are then left at 0. The debtors and creditors accounts are also independent of each other, yet one missing account blocks the other. The upgrade should always rebuild card balances. It should rebuild account local balances from whichever default accounts do resolve, so that a partly configured company still gets correct figures wherever they can be worked out.

Today UpdateLocalBalances starts by resolving the two default accounts, index 7 for trade debtors and index 13 for trade creditors. If either lookup gives null, the method returns before any query or update. GetAccountIdFromAccountIndexId gives null for no matching row, for several rows, and for a single row whose value is null, so an incomplete or ambiguous setup is quite possible. In that case the new CurrentBalanceLocal column keeps its default of 0 in both tables, and nothing recalculates it.

The card half of the method never reads either account id. It takes the business events with a foreign currency and the CardBalanceForeign rows, and matches them on CardId and ForeignCurrencyId. Types 6 and 7 add their unapplied part, and the result is written back. Blocking this on the default accounts leaves card local balances wrong for no reason. The same holds between the two accounts: the journal query filters on both ids, and the sign rule only tells creditors apart from everything else. A missing creditors account does not stop the debtors lines from being summed correctly.

Take a company where debtors resolves to record 12 and creditors has no row. One card has a type 6 event with cached 100 and applied 40. Account 12 has one debit journal line of 50 in a foreign currency. Under the present lines the method returns at once. The card's CurrentBalanceLocal stays 0, its CurrentBalanceForeign keeps whatever was stored, and account 12's local balance stays 0. Under the new lines the card row gets 60 local, and the foreign figure is rebuilt the same way. Account 12 gets 50: the line is not on the creditors account, so amount is -50, and a debit negates it again.

My plan is to resolve both ids without returning early and to collect the resolved ones into a list of ints. The card loop then runs unconditionally. After it, if the list is empty, the method returns. In that case there are no journal lines to load, and the account local balances keep the column default of 0, which is what the existing doc comment promised for this case. Otherwise the journal query's IN list is built with string.Join over the resolved ids, so it holds one or two numbers instead of always two.

I considered splitting the method into a card part and an account part. That would move thirty-odd lines of the card loop for no change in behaviour and make the upgrade harder to compare with its surroundings. Keeping one method and moving only the account query and journal query below the card loop keeps the change small. It also keeps the existing order of the two update passes.

Moving the AccountBalanceForeign and journal queries after the card updates is safe. The card pass only writes to CardBalanceForeign, so it cannot change what those queries return. It also means an empty IN list can never reach the database. The old comment claiming both ids are non-null at this point is no longer true, and that claim is the reason the guard is needed.

The sign rule compares journalLine.AccountRecordId with tradeCreditorsAccountRecordId, which is now possibly null. C# lifts the equality comparison, so a null creditors id just compares unequal. Every loaded line then belongs to the debtors account and is treated with the debtors sign, which is correct. When only creditors resolves, its lines match and get the creditors sign. No change to that line is needed, but the comment above the loop must say that only lines on the resolved default accounts are loaded.

One edge case is both indexes resolving to the same record. The IN list then holds the same number twice, which SQL accepts. The sign rule treats that account as creditors, exactly as today when both resolve. I do not deduplicate, because doing so would not change any result.

When neither account resolves, the card balances are now written where before they were untouched. Their foreign balance is reset and rebuilt from events instead of keeping the stored value. That is the point of the change, and it matches what already happens when both accounts resolve. The account loop is skipped entirely rather than writing zeros row by row. The stored result is the same 0, and it saves one update per row.

The method summary must change. It currently says nothing is updated if either account is missing. It should say that card balances are always rebuilt, that account balances use whichever default accounts resolve, and that they stay at 0 when none does. The comment inside the account loop about which lines are loaded gets the same adjustment. The GetAccountIdFromAccountIndexId contract stays as it is.

A test should cover three setups. With both accounts resolved, results must match today's. With only debtors resolved, using the example above, the card must get 60 local and account 12 must get 50. With neither resolved, card rows must still be rebuilt, no journal query may run, and account local balances must be 0. A fourth case, creditors only, should pin down the sign: a credit line of 30 on the creditors account gives 30, and a debit of 30 gives -30.

string.Join with an IEnumerable of int comes from System, which is already imported. List comes from System.Collections.Generic, also imported, so no new using is needed. The method signature, the migration number and the constants other code may read all stay unchanged.

@@ -50,35 +50,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the foreign balances from business events and journal lines. If either default
-        /// account cannot be resolved, nothing is updated and local balances stay at the default of
+        /// Rebuilds the foreign balances from business events and journal lines. Card balances are
+        /// always rebuilt. Account balances are rebuilt from the journal lines of whichever default
+        /// accounts can be resolved; if neither can, account local balances stay at the default of
         /// 0.
         /// </summary>
         private void UpdateLocalBalances(IMigrationProcessor processor)
         {
             int? tradeDebitorsAccountRecordId = GetAccountIdFromAccountIndexId(processor, tradeDebitorsAccountIndexId);
-            if (tradeDebitorsAccountRecordId == null)
+            int? tradeCreditorsAccountRecordId = GetAccountIdFromAccountIndexId(processor, tradeCreditorsAccountIndexId);
+
+            // Collect the default accounts that resolved. Each one is handled independently, so a
+            // missing debtors account does not stop the creditors balances and vice versa.
+            var defaultAccountRecordIds = new List<int>();
+            if (tradeDebitorsAccountRecordId != null)
             {
-                return;
+                defaultAccountRecordIds.Add(tradeDebitorsAccountRecordId.Value);
             }
 
-            int? tradeCreditorsAccountRecordId = GetAccountIdFromAccountIndexId(processor, tradeCreditorsAccountIndexId);
-            if (tradeCreditorsAccountRecordId == null)
+            if (tradeCreditorsAccountRecordId != null)
             {
-                return;
+                defaultAccountRecordIds.Add(tradeCreditorsAccountRecordId.Value);
             }
 
             const string businessEventQuery = "SELECT AccountId, CardId, ForeignCurrencyId, AppliedAmount, AppliedAmountForeign, CachedAmount, CachedAmountForeign, Type FROM BusinessEvent WHERE ForeignCurrencyId IS NOT NULL";
             const string cardBalanceForeignQuery = "SELECT RecordId, CardId, ForeignCurrencyId, CurrentBalanceLocal, CurrentBalanceForeign FROM CardBalanceForeign";
             const string accountBalanceForeignQuery = "SELECT RecordId, AccountId, ForeignCurrencyId, CurrentBalanceLocal, CurrentBalanceForeign FROM AccountBalanceForeign";
-            // Both ids are non-null at this point, so the IN list always holds two numbers.
-            string journalItemsQuery = "SELECT JT.BusinessEventId, JT.ForeignCurrencyId, JL.AccountRecordId, JL.Amount, JL.AmountForeign, JL.IsCredit FROM JournalTransaction as JT join JournalLine as JL on JT.RecordId = JL.JournalTransactionRecordId WHERE JT.ForeignCurrencyId IS NOT NULL AND JL.AccountRecordId IN (" + tradeDebitorsAccountRecordId + "," + tradeCreditorsAccountRecordId + ")";
 
             // Read once into an array, because it is filtered again for each card balance row.
             var allBusinessEvents = processor.ExecuteQuery<BusinessEvent>(businessEventQuery).ToArray();
             var cardBalanceForeigns = processor.ExecuteQuery<CardBalanceForeign>(cardBalanceForeignQuery);
-            var accountBalanceForeigns = processor.ExecuteQuery<AccountBalanceForeign>(accountBalanceForeignQuery);
-            var allJournalLines = processor.ExecuteQuery<JournalLine>(journalItemsQuery);
 
             foreach (var listItem in cardBalanceForeigns)
             {
@@ -118,13 +119,27 @@
                 });
             }
 
+            // Without a resolved default account there are no journal lines to load, and the local
+            // account balances keep the column default of 0.
+            if (defaultAccountRecordIds.Count == 0)
+            {
+                return;
+            }
+
+            // The IN list holds one number per resolved default account, so it is never empty here.
+            string journalItemsQuery = "SELECT JT.BusinessEventId, JT.ForeignCurrencyId, JL.AccountRecordId, JL.Amount, JL.AmountForeign, JL.IsCredit FROM JournalTransaction as JT join JournalLine as JL on JT.RecordId = JL.JournalTransactionRecordId WHERE JT.ForeignCurrencyId IS NOT NULL AND JL.AccountRecordId IN (" + string.Join(",", defaultAccountRecordIds) + ")";
+
+            var accountBalanceForeigns = processor.ExecuteQuery<AccountBalanceForeign>(accountBalanceForeignQuery);
+            var allJournalLines = processor.ExecuteQuery<JournalLine>(journalItemsQuery);
+
             foreach (var accountBalanceForeign in accountBalanceForeigns)
             {
                 int accountId = accountBalanceForeign.AccountId;
                 int foreignCurrencyId = accountBalanceForeign.ForeignCurrencyId;
 
-                // Only lines on the debtors or creditors account are loaded, so balances for any
-                // other account are written as 0.
+                // Only lines on the resolved debtors or creditors account are loaded, so balances
+                // for any other account, including a default account that could not be resolved,
+                // are written as 0.
                 var journalLines = allJournalLines.Where(j => j.AccountRecordId == accountId && j.ForeignCurrencyId == foreignCurrencyId);
                 foreach (var journalLine in journalLines)
                 {
